The incentive admin page only moves clocks by fixed steps: incentive timers by exactly one hour and the last-played stats by exactly six hours. Checking something due tomorrow means many presses of the same button, and checking something due in a few minutes is impossible. Testers need several shift sizes (minutes, hours, a full day) for both the incentive timers and the last-played stats, while the existing one-hour and six-hour shifts keep working as they do today.

The constructor builds one row with three buttons, two of them with their amount hard-coded. The incentive button calls `IncentiveManager.Instance.AdminShift(TimeSpan.FromHours(1))`. The last-played button subtracts `TimeSpan.FromHours(6)` from `LastPlayed` and `LastPlayedDay`, sets `LastPossibleSessionEnd` to `DateTime.UtcNow` minus six hours, and then calls `UserManager.Instance.Save(true)`. Since only one step size exists for each, a tester can get close to a boundary only by repeated presses. Anything finer than the step, such as a window that opens in twenty minutes, can't be reached at all.

I want one short table of shift amounts on the page: 15 minutes, 1 hour, 6 hours and 1 day. The constructor loops over it and makes one incentive button and one last-played button per amount. The amount lives in a per-iteration local, so each lambda keeps its own value and doesn't depend on how the compiler captures foreach variables. The last-played logic moves into a private `ShiftLastPlayed(TimeSpan)` that takes the amount, and its two explanatory comments move with it. Copying that four-statement block into each lambda would repeat it four times. Adding more fixed buttons next to the existing ones would make the one long row even harder to read.

Labels come from a small formatter that writes whole days, whole hours or minutes, singular or plural. This keeps the two existing texts unchanged: one hour gives "Shift all incentives by 1 hour" and six hours gives "Shift last played by 6 hours". The other amounts give "15 minutes" and "1 day". A table of hand-written strings would work too, but it could drift out of step with the amounts.

Layout does change. Incentive shifts plus "Add noon incentive" go in one row, and last-played shifts go in a second row. With four amounts each, a single row would hold nine buttons. The noon button keeps its text and callback. I'll also reword the comment about shifting "by an hour" so it doesn't name a single amount. The `Draw` path and the text area stay as they are, because `BuildStateText` is still read on every draw.

For examples, take `LastPlayed` at 12:00 UTC. The "6 hours" button gives 06:00, as it does now, and `LastPossibleSessionEnd` is still set from the current time, not from the stored value. The new "1 day" button gives 12:00 on the previous day in one press, where today it takes four presses. For incentives, "15 minutes" passes `TimeSpan.FromMinutes(15)` to `AdminShift`, so an incentive due at 10:30 becomes due at 10:15. The current code can't do that.

Edge cases: the formatter checks days first, then hours, then minutes, so 24 hours reads as "1 day" and not "24 hours". Amounts are whole minutes, so the minute branch never truncates. `LastPlayed.Value` is still read as it is now, so a user with no stored value behaves as before. A test should press each button and check that the shifted values move by exactly the labelled amount, that labels match the formatter (including "1 hour" and "6 hours"), and that every last-played shift still saves at once.

@@ -14,24 +14,53 @@
 
     private AdminElement IncentiveData;
 
+    private static readonly TimeSpan[] SHIFT_AMOUNTS = { TimeSpan.FromMinutes(15), TimeSpan.FromHours(1), TimeSpan.FromHours(6), TimeSpan.FromDays(1) };
+
     public AdminIncentivePage(AdminController controller) : base(controller)
     {
         Rows = new List<List<AdminElement>>();
         IncentiveData = new AdminElement(AdminElementType.TEXT_AREA, string.Empty);
         Rows.Add(new List<AdminElement>() { IncentiveData});
-        // Shifting timers backwards by an hour makes incentives due an hour sooner, without
+        // Shifting timers backwards by an amount makes incentives due that much sooner, without
         // touching the device clock.
-        Rows.Add(new List<AdminElement>() { new AdminElement(AdminElementType.BUTTON, "Shift all incentives by 1 hour", (element) => { IncentiveManager.Instance.AdminShift(TimeSpan.FromHours(1)); }),
-                                                         new AdminElement(AdminElementType.BUTTON, "Add noon incentive", (element) => { IncentiveManager.Instance.FlushAndCreateNoonIncentive(); }),
-                                                         new AdminElement(AdminElementType.BUTTON, "Shift last played by 6 hours", (element) => { UserManager.Instance.User.Stats.LastPlayed = UserManager.Instance.User.Stats.LastPlayed.Value - TimeSpan.FromHours(6);
-                                                                                                                                                 UserManager.Instance.User.Stats.LastPlayedDay = UserManager.Instance.User.Stats.LastPlayedDay.Value - TimeSpan.FromHours(6);
-                                                                                                                                                 // Unlike the two lines above, this is set from the
-                                                                                                                                                 // current time rather than shifted, so it also works
-                                                                                                                                                 // when no session end was stored.
-                                                                                                                                                 UserManager.Instance.User.Stats.LastPossibleSessionEnd = DateTime.UtcNow - TimeSpan.FromHours(6);
-                                                                                                                                                 // Persisted at once so the shifted times survive an
-                                                                                                                                                 // app restart.
-                                                                                                                                                 UserManager.Instance.Save(true);}) });
+        List<AdminElement> incentiveShifts = new List<AdminElement>();
+        List<AdminElement> lastPlayedShifts = new List<AdminElement>();
+        foreach (TimeSpan amount in SHIFT_AMOUNTS)
+        {
+            TimeSpan shift = amount;
+            incentiveShifts.Add(new AdminElement(AdminElementType.BUTTON, "Shift all incentives by " + DescribeShift(shift), (element) => { IncentiveManager.Instance.AdminShift(shift); }));
+            lastPlayedShifts.Add(new AdminElement(AdminElementType.BUTTON, "Shift last played by " + DescribeShift(shift), (element) => { ShiftLastPlayed(shift); }));
+        }
+        incentiveShifts.Add(new AdminElement(AdminElementType.BUTTON, "Add noon incentive", (element) => { IncentiveManager.Instance.FlushAndCreateNoonIncentive(); }));
+        Rows.Add(incentiveShifts);
+        Rows.Add(lastPlayedShifts);
+    }
+
+    private static void ShiftLastPlayed(TimeSpan shift)
+    {
+        UserManager.Instance.User.Stats.LastPlayed = UserManager.Instance.User.Stats.LastPlayed.Value - shift;
+        UserManager.Instance.User.Stats.LastPlayedDay = UserManager.Instance.User.Stats.LastPlayedDay.Value - shift;
+        // Unlike the two lines above, this is set from the current time rather than shifted, so
+        // it also works when no session end was stored.
+        UserManager.Instance.User.Stats.LastPossibleSessionEnd = DateTime.UtcNow - shift;
+        // Persisted at once so the shifted times survive an app restart.
+        UserManager.Instance.Save(true);
+    }
+
+    private static string DescribeShift(TimeSpan shift)
+    {
+        if (shift.TotalHours >= 24 && shift.TotalHours % 24 == 0)
+        {
+            int days = (int)shift.TotalDays;
+            return days + (days == 1 ? " day" : " days");
+        }
+        if (shift.TotalMinutes >= 60 && shift.TotalMinutes % 60 == 0)
+        {
+            int hours = (int)shift.TotalHours;
+            return hours + (hours == 1 ? " hour" : " hours");
+        }
+        int minutes = (int)shift.TotalMinutes;
+        return minutes + (minutes == 1 ? " minute" : " minutes");
     }
 
     protected override string GetTitle()
